Insert and InsertAsync call the caller's assign callback inside the same try block whose catch swallows duplicate-key SqlExceptions when throwOnDuplicate is false. If the callback itself raises a SqlException with number 2601 or 2627, for example because it saves a child row that collides, that failure is taken for a duplicate from the insert procedure. It is then either silently dropped or answered by running the alternate-key lookup and calling assign a second time. Only a duplicate raised by the insert procedure should be treated that way. Assign should run at most once, and its own exceptions should reach the caller unchanged.

Both insert methods wrap two things in one try: the QuerySingle (or QuerySingleAsync) call against InsertStoredProcedure, and the call to assign with the returned key. The catch takes any SqlException. It rethrows unless the number is 2601 or 2627 and throwOnDuplicate is false. In the swallowed case it returns when GetPrimaryKeyByAlternateKey is blank. Otherwise it runs that text query with Map(obj) and calls assign with the result.

The flaw is that the catch cannot tell where the exception came from. The intent, stated in the comments, is to react to the insert procedure hitting a unique index or unique constraint. But assign is arbitrary caller code, and it runs inside the try. A callback that writes to the database is a natural use of it: it receives the new key and stores a dependent row. If that write hits a unique index, it raises a SqlException with number 2601 or 2627. The catch then treats it exactly like a duplicate on the parent insert.

Take TKey as int. Suppose the insert procedure succeeds and returns 42, and assign is something like id => SaveChild(id) that throws a 2627 SqlException. With throwOnDuplicate false and no lookup query, the present code catches it and returns. The child failure vanishes, and the caller believes the whole operation worked. With a lookup query configured, the lookup runs. The parent row really does exist, because the insert succeeded, so the lookup finds 42 and assign is called a second time with 42. The callback's work is repeated. If it fails again, that second exception escapes, since it comes from inside the catch block. In neither case does the caller get an accurate account of what happened.

With throwOnDuplicate true, the default, the exception is rethrown unchanged, so that path behaves correctly today. The bug only shows when a caller opts into swallowing duplicates, which is exactly the caller least likely to notice a lost error.

The fix I want is structural. The try should cover only the database call whose duplicate we mean to tolerate. I will declare TKey tkey before the try. The insert call assigns it inside the try, and the lookup assigns it inside the catch. A single assign(tkey) then runs after the try/catch and still inside the using block. Definite assignment works out: at the end of the try, tkey is set. The catch either rethrows, returns early when no lookup query exists, or sets tkey from the lookup. So the compiler accepts reading it afterwards, and no default value is needed that could leak into assign.

I considered keeping the layout and adding a flag that records whether the insert call has finished, then rethrowing from the catch when the flag is set. An exception filter on the catch could do the same job. Both work, but they leave assign sitting inside a try whose only purpose is the insert, and they make the reader track a second piece of state. Moving assign out says the intent directly: only the insert can produce a tolerated duplicate. I also considered giving assign its own try/catch, but there is nothing sensible to do with its exceptions except let them go. Not catching them at all is the honest version of that.

Behaviour for the cases that work today stays as it is. A successful insert still calls assign once with the procedure's value, and the connection is still open while assign runs, because the call stays inside the using. A duplicate from the insert procedure with throwOnDuplicate false still goes through the same condition on sex.Number. It still returns without calling assign when GetPrimaryKeyByAlternateKey is blank, which matches the existing comment that callers cannot count on assign in that case. Otherwise it still calls assign once with the lookup result. Any other SqlException from the insert, or any SqlException when throwOnDuplicate is true, is still rethrown by the same throw statement. The lookup query's own exceptions were never caught, since they arise inside the catch block, and that does not change.

What does change is visible to callers only in the broken case. Under the new lines, an exception thrown by assign, whatever its type or number, propagates to the caller after exactly one invocation. Revisiting the example: the insert returns 42, assign runs once with 42, and its 2627 SqlException reaches the caller. The parent row stays inserted, as it already does today, because the insert procedure has already committed whatever it commits. No hidden second call happens, and no lookup query runs for a duplicate that the insert never produced.

The async method has the same shape and the same bug, so it gets the same treatment. Inside the try, tkey takes the awaited result of QuerySingleAsync on InsertStoredProcedure. Inside the catch, it takes the awaited result of the lookup, since awaiting in a catch block is already done there. The single assign follows the try/catch. Delete, Upsert and their async forms call assign outside any catch already, so they need nothing.

The doc comments on both insert methods describe assign only as "Action to be done with the return value of the stored procedure". That is now incomplete, because the value may come from the lookup query. The throwOnDuplicate description is also terse and misspelled. I will spell out that assign runs at most once, with either the procedure's value or the lookup's value. I will also say that exceptions from assign are never treated as duplicates and always propagate. For throwOnDuplicate I will note that only duplicates from the insert procedure itself are considered, and describe the fallback to the lookup. A short comment beside the tkey declaration will record why assign sits outside the try, so nobody folds it back in later. Everything else in the class depends only on the public signatures, which stay the same, so the derived SimpleDataAccess is unaffected.

A test should pin down the distinction. SqlException has no public constructor, so the cleanest test is probably an integration test against a table with a unique index. First, call Insert with throwOnDuplicate false and an assign that itself performs a colliding insert. Assert that the SqlException surfaces and that assign was invoked exactly once. Second, run a genuine duplicate insert, with and without a lookup query, and assert that assign is called once with the looked-up key or not at all. Third, give a successful insert an ordinary assign and assert it still receives the procedure's value. Each case should be repeated for InsertAsync.

@@ -80,8 +80,11 @@
         /// </summary>
         /// <typeparam name="TKey">Type of the returned value stored procedure</typeparam>
         /// <param name="obj">T object to be inserted, this object is meant to represent the object needed by the stored procedure</param>
-        /// <param name="assign">Action to be done with the return value of the stored procedure</param>
-        /// <param name="throwOnDuplicate">THrow an expection on Duplicate insert</param>
+        /// <param name="assign">Action to be done with the return value of the stored procedure, or of
+        /// <see cref="GetPrimaryKeyByAlternateKey"/> after a swallowed duplicate. It runs at most once, and any
+        /// exception it throws is never taken for a duplicate; it always reaches the caller.</param>
+        /// <param name="throwOnDuplicate">Throw an exception when the insert procedure itself reports a duplicate;
+        /// when false, the key is looked up through <see cref="GetPrimaryKeyByAlternateKey"/> instead</param>
         /// <returns>A task which performs the insert on the database using <see cref="InsertStoredProcedure"/></returns>
         public void Insert<TKey>(T obj, Action<TKey> assign, bool throwOnDuplicate = true)
         {
@@ -89,11 +92,13 @@
 
             using (var connection = Connection.Connect())
             {
+                // The key is settled first and handed to assign only after the try, so a SqlException
+                // raised by the callback itself can never be mistaken for a duplicate from the insert.
+                TKey tkey;
+
                 try
                 {
-                    var tkey = connection.QuerySingle<TKey>(InsertStoredProcedure, Map(obj), commandType: CommandType.StoredProcedure);
-
-                    assign(tkey);
+                    tkey = connection.QuerySingle<TKey>(InsertStoredProcedure, Map(obj), commandType: CommandType.StoredProcedure);
                 }
                 catch (SqlException sex)
                 //we want distict catch blocks for Insert and Upsert procedures because there 
@@ -113,10 +118,10 @@
 
                     // The lookup is plain text SQL fed the same mapped parameters as the insert,
                     // so it must use the same parameter names.
-                    var tkey = connection.QuerySingle<TKey>(GetPrimaryKeyByAlternateKey, Map(obj), commandType: CommandType.Text);
-
-                    assign(tkey);
-                }
+                    tkey = connection.QuerySingle<TKey>(GetPrimaryKeyByAlternateKey, Map(obj), commandType: CommandType.Text);
+                }
+
+                assign(tkey);
             }
         }
 
@@ -125,8 +130,11 @@
         /// </summary>
         /// <typeparam name="TKey">Type of the returned value stored procedure</typeparam>
         /// <param name="obj">T object to be inserted, this object is meant to represent the object needed by the stored procedure</param>
-        /// <param name="assign">Action to be done with the return value of the stored procedure</param>
-        /// <param name="throwOnDuplicate">THrow an expection on Duplicate insert</param>
+        /// <param name="assign">Action to be done with the return value of the stored procedure, or of
+        /// <see cref="GetPrimaryKeyByAlternateKey"/> after a swallowed duplicate. It runs at most once, and any
+        /// exception it throws is never taken for a duplicate; it always reaches the caller.</param>
+        /// <param name="throwOnDuplicate">Throw an exception when the insert procedure itself reports a duplicate;
+        /// when false, the key is looked up through <see cref="GetPrimaryKeyByAlternateKey"/> instead</param>
         /// <returns>A task which performs the insert on the database using <see cref="InsertStoredProcedure"/></returns>
         public async Task InsertAsync<TKey>(T obj, Action<TKey> assign, bool throwOnDuplicate = true)
         {
@@ -134,11 +142,13 @@
 
             using (var connection = Connection.Connect())
             {
+                // The key is settled first and handed to assign only after the try, so a SqlException
+                // raised by the callback itself can never be mistaken for a duplicate from the insert.
+                TKey tkey;
+
                 try
                 {
-                    var tkey = await connection.QuerySingleAsync<TKey>(InsertStoredProcedure, Map(obj), commandType: CommandType.StoredProcedure);
-
-                    assign(tkey);
+                    tkey = await connection.QuerySingleAsync<TKey>(InsertStoredProcedure, Map(obj), commandType: CommandType.StoredProcedure);
                 }
                 catch (SqlException sex)
                 //we want distict catch blocks for Insert and Upsert procedures because there 
@@ -151,10 +161,10 @@
 
                     if (string.IsNullOrWhiteSpace(GetPrimaryKeyByAlternateKey)) return;
 
-                    var tkey = await connection.QuerySingleAsync<TKey>(GetPrimaryKeyByAlternateKey, Map(obj), commandType: CommandType.Text);
-
-                    assign(tkey);
-                }
+                    tkey = await connection.QuerySingleAsync<TKey>(GetPrimaryKeyByAlternateKey, Map(obj), commandType: CommandType.Text);
+                }
+
+                assign(tkey);
             }
         }
 
